A spell task can only ask for a running total, so one long battle full of casts can finish it alone. There is no way to set a goal such as "in three battles, cast at least five spells on enemies". Let a spell task optionally set a number of spells to be reached within a battle; its target then counts the battles that reached it, each battle counting once. The task's description text should be able to show that number. Tasks that do not use the option must progress, complete and read exactly as they do today.

After a battle, the progress object looks at the configured target type, takes the ally count, the enemy count or the sum of both from the scene, and adds it to _count, capped at the task's target. That sum is the only thing a spell task can measure. How the spells were spread over battles is lost the moment they are added, so a designer can ask for many spells but never for steady use of spells across several fights.

The effect is easy to see with AnyCreature, a target of 2 and a count of 0. A battle with 2 ally spells and 3 enemy spells gives min(0 + 5, 2) = 2, and the task is complete. Raising the target only postpones this, because a long battle still contributes every cast it had. No value of the two existing settings expresses a goal that has to be met battle by battle.

What I want is one more integer on the task, spellsPerBattle, with zero meaning the present behaviour. Above zero, a battle whose matching spells reach that number adds one, and any other battle adds nothing. The target then reads as a number of battles. An int field that nobody has set is zero in C#, so tasks configured before the field existed should keep their running total. I test for greater than zero, which also makes a mistaken negative value fall back to the old mode instead of letting every battle qualify.

I considered a plain flag meaning that the whole target must be reached in a single battle. It is smaller, but it covers only one case, and the count would have to become a best result so far. The threshold covers that case too, with a target of 1, and it also allows several battles. A cap on how many spells one battle may contribute was another candidate, but it still lets a player creep forward with one spell per fight, which is a different goal from the one I am after.

The counting itself should not be written twice. Today each target type branch both picks its number and updates _count. If I put the new mode inside each branch, the same threshold test would appear three times. So the branches only choose a local spells value, and one small method decides what that value does to _count. The AnyCreature case keeps adding both counts, which means the threshold applies to the sum: 2 ally and 3 enemy spells satisfy a threshold of 5.

An unsupported target type needs some care. At present such a type matches no branch and _count is left completely alone. If I let it fall through with zero spells, the cap would still run, and a count already above the target would be lowered. That is a tiny difference, but it is a difference, so the last branch returns before anything is updated. The two earlier returns, for scenes that disable tasks and for scenes without an opponent army, stay ahead of all this and therefore apply to both modes.

Take the first example again with spellsPerBattle at 3. The battle has 5 matching spells, 5 is not below 3, and _count goes from 0 to min(0 + 1, 2) = 1, so a second such battle is needed. A battle with 1 ally and 1 enemy spell gives 2, which is below 3, and the count stays where it was. With spellsPerBattle at 0, the case in the existing comment is unchanged: count 4, target 8 and 5 spells still give min(9, 8) = 8.

The description has to keep up, because a line showing 1/2 says nothing about how many spells a battle needs. The format call passes one argument now, the coloured progress. I pass the threshold as a second one, so a localized text can place it with {1}. string.Format ignores arguments that a text does not use, so texts with only {0} come out the same. Tasks using the new mode probably need their own wording, and that belongs in the localization data.

The completion test compares _count with the target, and that is right for both meanings, so it needs no change. The saved value stays under count as well, which keeps the stored format as it is. The one thing to watch is switching a live task from one mode to the other: a saved total of spells would then be read as a number of battles. That is a matter of configuration, and a new task is the safer choice there. The header comment should say what count holds in each mode.

Tests should pin the boundary first: one spell under the threshold adds nothing, exactly the threshold adds one, and far more than the threshold still adds one. Then the cap at the target in battle mode, and each of the three target types with the threshold on, including a sum that only qualifies when both counts are added. For the old mode, the 4 plus 5 against 8 case and an unsupported target type that leaves the count untouched would guard what must not move. A text using {1} and one without it complete the set.

@@ -2,6 +2,8 @@
  * Defines a task that counts spells cast in battle on allies, on enemies, or on either. After each
  * battle that does not disable tasks, the progress adds the scene's spell count for the configured
  * target type. The total is capped at target and saved under count. Wins and losses count alike.
+ * With spellsPerBattle above zero the task counts battles instead: each battle that reaches that
+ * many matching spells adds one, and both target and the saved count are numbers of battles.
  */
 using System;
 using BravelandOnline;
@@ -14,6 +16,9 @@
 {
     public int target;
     public ActionTargetType targetType;
+    // Matching spells a battle needs to qualify. Above zero, target is the number of qualifying
+    // battles. At zero or below, target is the total number of spells over all battles.
+    public int spellsPerBattle;
 
     public override TasksProgress CreateProgress()
     {
@@ -23,6 +28,7 @@
     private class Progress : TasksProgress
     {
         private TasksSpells _task;
+        // Spells cast so far, or qualifying battles so far when the task counts battles.
         private int _count;
 
         public Progress(TasksSpells task)
@@ -44,6 +50,11 @@
         public override bool isCompleted
         {
             get { return _count >= _task.target; }
+        }
+
+        private bool countsBattles
+        {
+            get { return _task.spellsPerBattle > 0; }
         }
 
         public override TasksBase task
@@ -69,7 +80,8 @@
         public override string GetDescription()
         {
             var val = "<color=" + ColorCurrentProgress + ">" + _count.ToString() + "</color>/" + _task.target;
-            var str = string.Format(Localization.GetMessage("Tasks." + id + ".Description"), val);
+            // {0} is the progress, {1} the spells needed per battle. Texts may leave {1} out.
+            var str = string.Format(Localization.GetMessage("Tasks." + id + ".Description"), val, _task.spellsPerBattle);
             return str;
         }
         private void AfterBattle(BattleScene scene)
@@ -77,20 +89,42 @@
             if (!scene || scene.disableTasks) return;
             // Scenes without a CPU opponent army are skipped entirely.
             if (!scene.cpuPlayer || scene.cpuPlayer.totalArmy == null) return;
-            // Any other target type adds nothing.
+            int spells;
             if (_task.targetType == ActionTargetType.Ally)
             {
-                _count = Mathf.Min(_count + scene.spellsAppliedAlly, _task.target);
+                spells = scene.spellsAppliedAlly;
             }
             else if (_task.targetType == ActionTargetType.Enemy)
             {
-                _count = Mathf.Min(_count + scene.spellsAppliedEnemy, _task.target);
+                spells = scene.spellsAppliedEnemy;
             }
             else if (_task.targetType == ActionTargetType.AnyCreature)
             {
-                // AnyCreature adds both counts. For example, 2 ally and 3 enemy spells at count 4
-                // with target 8 give min(9, 8) = 8.
-                _count = Mathf.Min(_count + scene.spellsAppliedAlly + scene.spellsAppliedEnemy, _task.target);
+                // AnyCreature takes both counts together.
+                spells = scene.spellsAppliedAlly + scene.spellsAppliedEnemy;
+            }
+            else
+            {
+                // Any other target type adds nothing.
+                return;
+            }
+            AddBattle(spells);
+        }
+
+        // Adds one battle with the given number of matching spells to the progress.
+        private void AddBattle(int spells)
+        {
+            if (countsBattles)
+            {
+                // A qualifying battle adds one, however many spells it had. For example, with
+                // spellsPerBattle 3, 5 spells add one and 2 spells add nothing.
+                if (spells < _task.spellsPerBattle) return;
+                _count = Mathf.Min(_count + 1, _task.target);
+            }
+            else
+            {
+                // For example, 5 spells at count 4 with target 8 give min(9, 8) = 8.
+                _count = Mathf.Min(_count + spells, _task.target);
             }
         }
     }
